A location carries its address only as separate strings, so any screen that wants to show it on one line has to join the pieces itself and deal with the blank ones. Let a location give its own address as one readable line, leaving out blank parts without stray separators. Asking for it must not mark the object dirty or alter the transferred data.

The location class holds an address as individual strings, and its header comment says that any string, including null or empty, is accepted. That is fine for storage but awkward for display, because nothing in the class puts the pieces together. The lead detail view model already appends location.City to a string builder by hand, and other screens that want a compact address probably end up doing much the same. Each of them then has to decide what to do with a missing second street line or an absent state, and it is easy for two screens to disagree.

The class that owns the parts is the right place for that rule. I prefer a method, GetAddressLine, to a read-only property. A bindable property would raise the question of change notification: each address setter would have to announce a second name, and per the header the setters notify only under their own matching constant. A method makes no such promise, is not a data member, and only reads. So it raises nothing, cannot make the object dirty, and leaves the contract as it is.

The order is street, second street line, zip with city, state, country. Zip and city belong together and are separated by a space, while everything else is separated by a comma and a space. Since the same skipping of blanks is needed at both levels, one small private helper takes the separator and the values and serves both. It treats null, empty and whitespace-only values alike, and trims what it keeps so that padded input does not leave gaps before a comma. The stored values themselves stay untouched. The helper needs a list, hence the extra using for System.Collections.Generic.

Take Street "Main Street 1", Zip "12345", City "Springfield" and the other parts null. Today the class offers only those separate strings, and a caller who simply joins all the parts with commas gets "Main Street 1, , 12345 Springfield, , ". With the method the result is "Main Street 1, 12345 Springfield". If Zip is null as well, the inner join returns just "Springfield", so there is no leading space. A freshly created location, such as the one the lead client model substitutes for null, gives an empty string and never null, so a label can take it directly.

Tests should pin down a fully filled address in the expected order, the two partial cases above, a whitespace-only Street2 being skipped, and the empty result for a new object. One more should subscribe to change notification and confirm that the call raises none. Existing callers keep working as they are, because no present member changes. The order is a fixed choice and does not vary by country; the header comment gains a sentence so that readers know the class now formats as well as holds the address.

@@ -4,7 +4,9 @@
  * with the matching name constant only when the value actually changes. Nothing here checks the
  * format of zip codes, e-mail addresses or phone numbers, so any string, including null or empty,
  * is accepted. Only positive ids count as valid, and SetInvalidId marks the object with -1.
+ * GetAddressLine joins the filled address parts into one line for display.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DorviFen.Common.DTO.Base;
 
@@ -309,6 +311,34 @@
 
         #endregion
 
+        #region Address Formatting
+
+        /// <summary>
+        /// Returns street, second street line, zip with city, state and country on one line. Blank
+        /// parts are left out together with their separator; without any filled part the result is
+        /// an empty string. Only reads the properties, so it raises no notification.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinFilled(", ", Street, Street2, JoinFilled(" ", Zip, City), State, Country);
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                // Null, empty and whitespace-only values all count as blank.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        #endregion
+
         #region DTOBase
 
         public override bool IsValidId
